The inflation summaries for residential rent, MSV, management, maintenance and major repairs show only the first and last rate of a margin list. A rate in the middle that is higher or lower than both ends leaves no trace, so a list of 2%, 3% and 2.5% reads "2.0%...2.5%" and looks as if it never passes 2.5%. People reading the summary should be able to see such a peak or dip. After the existing range, show the hidden lowest or highest rate in brackets, for example "2.0%...2.5% (max 3.0%)". All other summaries must read exactly as they do now.

Each of the five methods turns a list of yearly margins into a short text. An empty list gives "(none)", a single entry gives one percentage, and anything longer gives the first and the last entry joined by three dots. The entries between them are never looked at, so the text for a long list depends on just two of its values.

That is fine while rates climb or fall steadily, because the two ends are then also the extremes. It misleads when they do not. The comment in the rent method gives the case itself: 2%, 3% and 2.5% show "2.0%...2.5%". A reader naturally takes that as a range, and the 3% year falls outside it without any hint that it exists.

I want to keep first and last in list order, because they say where the rate starts and where it ends up. Replacing them with smallest and largest would cure the hidden peak but lose the direction: a list falling from 4% to 2% would read like one rising from 2% to 4%. It would also alter the text of every falling list, which nobody needs. Adding the missing extreme after the existing text loses nothing.

Listing every rate is the other obvious choice, but these are meant to be short summaries and a margin list can have many entries. At most two extra figures, and only when they tell the reader something new, keeps the text compact. I use the words min and max inside one pair of brackets, with a comma between them when both apply.

The three branches are written out five times with only the property names and a few null-conditional operators changed, so putting the new rule into each copy would mean five places to keep in step. I would rather have one helper, SummariseMarginRates, that receives the rates and returns the text, with each method keeping its own target property. A second tiny helper, FormatMarginRate, holds the "#,0.0%" pattern so that the ends and the extremes are always formatted alike.

The helper takes a sequence of decimal? instead of the margin lists themselves. Each method projects its entries through Value.GetValue(), the same call it makes on the first and last entries today. That keeps the helper independent of the collection type and lets it cope with a blank rate if an entry can carry one. A blank still formats to an empty string, as string.Format does with a null argument now.

Deciding when to show an extreme needs a little care. A raw comparison would report differences the reader cannot see: with 2.5%, 2.52% and 2%, the largest value really is above both ends, yet it prints as 2.5%, and "2.5%...2.0% (max 2.5%)" would only puzzle people. So I compare the formatted texts. The two ends are themselves part of the list, so the overall lowest can never be above the lower end, and different text therefore means a lower rate. The same holds for the highest in the other direction.

Taking the comment's example through both versions: 0.02, 0.03 and 0.025 give "2.0%...2.5%" today. Under the new rule the lowest is 2.0%, which matches the lower end, so no min is shown; the highest is 3.0% against an upper end of 2.5%, so the result is "2.0%...2.5% (max 3.0%)".

A list of 0.03, 0.01, 0.05 and 0.02 gives "3.0%...2.0%" today, hiding both a dip and a peak. The lower end is 2.0% and the upper end is 3.0%, while the extremes are 1.0% and 5.0%, so the new text is "3.0%...2.0% (min 1.0%, max 5.0%)". The order of the ends is untouched, and the fall from start to finish can still be read.

Several cases keep their present text. Empty and single-entry lists return before any extreme is considered. A list of two has nothing between its ends, so it can never gain brackets. A flat list of equal rates still shows the same figure on both sides of the dots; collapsing that to one figure is tempting, but it is a separate choice about wording, and I leave it alone here.

Blank rates deserve a thought as well. Min and Max over decimal? skip nulls, so a blank first entry does not count as a dip to zero; the other end then serves as both the lower and the upper end. If both ends are blank and a middle entry has a rate, the text today is just the dots, and the new rule adds that rate as both min and max. I accept that, since it is the only real information in such a list.

The rent method differs slightly from the other four, because its last branch uses a null-conditional call on InflationRentRateSummary. I keep that operator on the single remaining call, so a missing summary property is still skipped there. It is now also skipped for empty and single-entry lists, where the present branches would fail. A missing rent list still fails with an ArgumentNullException, since Select rejects a null source just as First does.

The triggers need no attention. The rent method already reruns when any entry's Value changes, which covers middle entries as well as the ends, and the others are probably declared the same way. What I would still check is where the summaries are displayed: the longest form is roughly three times today's length, so a narrow column or report field may need room. Any code that splits the text on the dots would also have to be looked at, though that seems unlikely for a display string.

Tests should pin the exact strings for an empty list, one entry, two entries, a steady rise, a steady fall, a hidden peak, a hidden dip and both together. One more should use a middle rate that exceeds the ends only beyond the first decimal, expecting no brackets. Running the peak case through all five methods is worthwhile too, because the likeliest slip in repeated code like this is a method that reads one list and writes another's summary.

@@ -499,6 +499,54 @@
         }
 
 
+        /// <summary>
+        /// Builds the summary text of one margin list: "(none)" for an empty list, one percentage
+        /// for a single entry, and otherwise "first...last" by list order rather than by size. A
+        /// rate between the ends that is below or above both of them is added in brackets, so 2%,
+        /// 3% and 2.5% show "2.0%...2.5% (max 3.0%)".
+        /// </summary>
+        private static string SummariseMarginRates(IEnumerable<decimal?> rates)
+        {
+            List<decimal?> values = rates.ToList();
+            if (values.Count == 0)
+            {
+                return "(none)";
+            }
+
+            if (values.Count == 1)
+            {
+                return FormatMarginRate(values[0]);
+            }
+
+            decimal?[] ends = { values.First(), values.Last() };
+            string summary = FormatMarginRate(ends[0]) + "..." + FormatMarginRate(ends[1]);
+
+            // The formatted texts are compared, not the raw rates, so a difference that rounding
+            // hides is not reported.
+            List<string> extremes = new List<string>();
+            string lowest = FormatMarginRate(values.Min());
+            if (lowest != FormatMarginRate(ends.Min()))
+            {
+                extremes.Add("min " + lowest);
+            }
+
+            string highest = FormatMarginRate(values.Max());
+            if (highest != FormatMarginRate(ends.Max()))
+            {
+                extremes.Add("max " + highest);
+            }
+
+            return extremes.Count == 0 ? summary : summary + " (" + string.Join(", ", extremes) + ")";
+        }
+
+
+        private static string FormatMarginRate(decimal? rate)
+        {
+            // A missing rate gives an empty string.
+            return string.Format("{0:#,0.0%}", rate);
+        }
+
+
         [DependsOn(nameof(BaseRate))]
         public void UpdateInflationBaseRateSummary()
         {
@@ -513,21 +561,8 @@
         [DependsOn(nameof(ResRentInflationMargin), nameof(ToYear.Value))]
         public void UpdateInflationRentRateSummary()
         {
-            // These summaries show "(none)" for an empty list, one percentage for a single entry,
-            // and otherwise "first...last" by list order rather than by size. For example, entries
-            // 2%, 3% and 2.5% show "2.0%...2.5%".
-            if (ResRentInflationMargin?.Count == 0)
-            {
-                InflationRentRateSummary.SetValue("(none)");
-            }
-            else if (ResRentInflationMargin?.Count == 1)
-            {
-                InflationRentRateSummary.SetValue(string.Format("{0:#,0.0%}", ResRentInflationMargin.First().Value.GetValue()));
-            }
-            else
-            {
-                InflationRentRateSummary?.SetValue(string.Format("{0:#,0.0%}...{1:#,0.0%}", ResRentInflationMargin.First().Value.GetValue(), ResRentInflationMargin.Last().Value.GetValue()));
-            }
+            // SummariseMarginRates holds the rule shared by this and the margin summaries below.
+            InflationRentRateSummary?.SetValue(SummariseMarginRates(ResRentInflationMargin.Select(margin => (decimal?)margin.Value.GetValue())));
         }
 
         [DependsOn(nameof(ResMsvMargin))]
@@ -535,20 +570,8 @@
         [DependsOn(nameof(ResMsvMargin), nameof(ToYear.Value))]
         public void UpdateInflationMSVRateSummary()
         {
-            // The market value margin list is summarised with the same empty, single or
-            // first-to-last rule.
-            if (ResMsvMargin.Count == 0)
-            {
-                InflationMSVRateSummary.SetValue("(none)");
-            }
-            else if (ResMsvMargin.Count == 1)
-            {
-                InflationMSVRateSummary.SetValue(string.Format("{0:#,0.0%}", ResMsvMargin.First().Value.GetValue()));
-            }
-            else
-            {
-                InflationMSVRateSummary.SetValue(string.Format("{0:#,0.0%}...{1:#,0.0%}", ResMsvMargin.First().Value.GetValue(), ResMsvMargin.Last().Value.GetValue()));
-            }
+            // The market value margin list is summarised with the same rule.
+            InflationMSVRateSummary.SetValue(SummariseMarginRates(ResMsvMargin.Select(margin => (decimal?)margin.Value.GetValue())));
         }
 
 
@@ -558,18 +581,7 @@
         public void UpdateInflationManagementRateSummary()
         {
             // The management margin list is summarised with the same rule.
-            if (ManagementMargin.Count == 0)
-            {
-                InflationManagementRateSummary.SetValue("(none)");
-            }
-            else if (ManagementMargin.Count == 1)
-            {
-                InflationManagementRateSummary.SetValue(string.Format("{0:#,0.0%}", ManagementMargin.First().Value.GetValue()));
-            }
-            else
-            {
-                InflationManagementRateSummary.SetValue(string.Format("{0:#,0.0%}...{1:#,0.0%}", ManagementMargin.First().Value.GetValue(), ManagementMargin.Last().Value.GetValue()));
-            }
+            InflationManagementRateSummary.SetValue(SummariseMarginRates(ManagementMargin.Select(margin => (decimal?)margin.Value.GetValue())));
         }
 
 
@@ -579,18 +591,7 @@
         public void UpdateInflationMaintenanceRateSummary()
         {
             // The maintenance margin list is summarised with the same rule.
-            if (MaintenanceMargin.Count == 0)
-            {
-                InflationMaintenanceRateSummary.SetValue("(none)");
-            }
-            else if (MaintenanceMargin.Count == 1)
-            {
-                InflationMaintenanceRateSummary.SetValue(string.Format("{0:#,0.0%}", MaintenanceMargin.First().Value.GetValue()));
-            }
-            else
-            {
-                InflationMaintenanceRateSummary.SetValue(string.Format("{0:#,0.0%}...{1:#,0.0%}", MaintenanceMargin.First().Value.GetValue(), MaintenanceMargin.Last().Value.GetValue()));
-            }
+            InflationMaintenanceRateSummary.SetValue(SummariseMarginRates(MaintenanceMargin.Select(margin => (decimal?)margin.Value.GetValue())));
         }
 
 
@@ -600,18 +601,7 @@
         public void UpdateInflationMajorRepairsRateSummary()
         {
             // The major repairs margin list is summarised with the same rule.
-            if (MajorRepairsMargin.Count == 0)
-            {
-                InflationMajorRepairsRateSummary.SetValue("(none)");
-            }
-            else if (MajorRepairsMargin.Count == 1)
-            {
-                InflationMajorRepairsRateSummary.SetValue(string.Format("{0:#,0.0%}", MajorRepairsMargin.First().Value.GetValue()));
-            }
-            else
-            {
-                InflationMajorRepairsRateSummary.SetValue(string.Format("{0:#,0.0%}...{1:#,0.0%}", MajorRepairsMargin.First().Value.GetValue(), MajorRepairsMargin.Last().Value.GetValue()));
-            }
+            InflationMajorRepairsRateSummary.SetValue(SummariseMarginRates(MajorRepairsMargin.Select(margin => (decimal?)margin.Value.GetValue())));
         }
 
 
